Several calls update this class's cached state even when the native controller reports failure, so what the class reports no longer matches the device. Today closeService drops all dataEvent subscribers, removes the data observer and resets DeviceID, CommandMode, ConnectionString and InterfaceType before it knows whether the close worked. A failed close therefore leaves an open device that delivers no data. selectCommandMode and setTransaction likewise record the requested mode even when the controller rejects it. Cached values should change only when the native call returns success, and a failed call should leave the earlier state as it was.

Every native call in this adapter returns an integer code, and openService treats 0 as success. It caches DeviceID and registers the data observer only inside `if (result == 0)`. The other state-changing calls do not follow that rule. closeService first sets dataEvent to null, sets IsOpen to false, zeroes DeviceID and resets InterfaceType, ConnectionString and CommandMode. It also removes DataEventObserver, and only after all that does it call usbSerial.CloseService. The state is discarded whatever the native close returns.

The cost is clearest when the close fails. The native controller still holds the device open, and IsOpen reads usbSerial.IsOpen directly, so callers are probably told the device is still open. No observer is listening for "DataEvent" any more, though, and dataEvent has no subscribers. Incoming data is silently lost until the caller closes and opens again. The caller gets a nonzero code back and probably expects nothing to have changed. A later openService would also work against a DeviceID that has already been set to 0.

selectCommandMode has the same problem. It assigns CommandMode from the raw int before it calls usbSerial.SelectCommandMode, and it returns the native code without looking at it. For example, if selectCommandMode(1) is rejected, the method still returns the nonzero code, but CommandMode now reports the cast of 1 while the controller is still in its previous mode. setTransaction sets TransactionModeInOut from transactionMode > 0 before it calls usbSerial.SetTransaction. A rejected setTransaction(1) today still leaves TransactionModeInOut true. After the change it keeps whatever it held before, false if it was never set.

The fix applies the rule openService already uses: call the native method first, and touch the cached fields only if the result is 0. In closeService the native close moves to the top. Clearing dataEvent, the cached fields and the observer moves inside `if (result == 0)`. In selectCommandMode the native mode is still computed from `mode == 0` as before, the native result is stored, and CommandMode is assigned only on success. In setTransaction TransactionModeInOut is assigned only on success, and the raw mode is still passed through unchanged. The return values of all three methods stay the same, and so do the debug lines.

I considered the other order: keep clearing state up front and restore it if the close fails. That would need a snapshot of every field and would briefly expose the cleared state, and subscribers removed from dataEvent cannot be put back reliably. Deciding after the native result is simpler and consistent with openService. I also considered leaving closeService alone and documenting the behaviour. But the doc comment promises that callers must resubscribe after the next open, and that promise only makes sense if the close actually happened.

Inside the success branch of closeService I also set DataEventObserver to null after removing it. Today the field keeps a reference to an observer that is already removed, so the next openService calls RemoveObserver on it again. That is probably harmless, but after a successful close the field should agree with the notification center just as the other cached fields do. One ordering detail also changes. The observer is now removed after the native close returns, not before. A "DataEvent" posted during the close can therefore still reach subscribers who are about to be dropped. I think that is acceptable, because their subscription is still valid at that moment.

Some comments become false and need to match the code. The closeService summary says state is cleared before the native close, and it now has to say that clearing happens only after a successful close. The selectCommandMode comment says CommandMode keeps the raw cast, which is still true but only on success. The setTransaction comment describes the flag being set for any positive mode and now needs the same qualifier. The one-line construction call in BravoRiaImplementation does not depend on any of this.

A test should check the following with a controller stub that returns a nonzero code. closeService returns that code, DeviceID and ConnectionString keep their values, and a subscribed dataEvent handler still fires for a "DataEvent" carrying the device's id. A failed selectCommandMode and a failed setTransaction should leave CommandMode and TransactionModeInOut unchanged. With the stub returning 0, everything should behave as it does today: state cleared on close, mode and flag recorded on success.

@@ -197,23 +197,30 @@
         }
 
         /// <summary>
-        /// Clears dataEvent subscribers and cached state before the native close, so callers must
-        /// subscribe again after the next open. The timeout is passed to the native call as nint.
+        /// Closes the native controller first. Only when it reports success (0) are dataEvent
+        /// subscribers, the data observer and cached state cleared, so callers must subscribe again
+        /// after the next open. On failure the device stays open and nothing here is reset. The
+        /// timeout is passed to the native call as nint.
         /// </summary>
         public Task<int> closeService(uint closeTimeout = 0)
         {
-            dataEvent = null;
-            IsOpen = false;
-            DeviceID = 0;
-            InterfaceType = default(MPosInterfaceType);
-            ConnectionString = "";
-            CommandMode = default(MPosCommandMode);
-
-            if (DataEventObserver != null)
-            {
-                NSNotificationCenter.DefaultCenter.RemoveObserver(DataEventObserver);
-            }
             int result = (int)usbSerial.CloseService((nint)closeTimeout);
+
+            if (result == 0)
+            {
+                dataEvent = null;
+                IsOpen = false;
+                DeviceID = 0;
+                InterfaceType = default(MPosInterfaceType);
+                ConnectionString = "";
+                CommandMode = default(MPosCommandMode);
+
+                if (DataEventObserver != null)
+                {
+                    NSNotificationCenter.DefaultCenter.RemoveObserver(DataEventObserver);
+                    DataEventObserver = null;
+                }
+            }
 
             MPosDebug.WriteLine("PrinterImplementation closeService : result = " + result);
 
@@ -229,12 +236,19 @@
         public int selectCommandMode(int mode)
         {
             MPosDebug.WriteLine("PrinterImplementation selectCommandMode : deviceType = " + mode);
-            CommandMode = (MPosCommandMode)mode;
 
             // Only mode 0 maps to native ESC/POS. Any other value, such as 1 or 5, selects native
-            // mode, while CommandMode keeps the raw cast of the given int.
+            // mode, while CommandMode keeps the raw cast of the given int once the controller
+            // accepts it. A failed selection leaves CommandMode unchanged.
             MposCommandMode commandMode = (mode == 0) ? MposCommandMode.ESCPOS : MposCommandMode.NATIVE;
-            return (Int32)usbSerial.SelectCommandMode(commandMode);
+            int result = (Int32)usbSerial.SelectCommandMode(commandMode);
+
+            if (result == 0)
+            {
+                CommandMode = (MPosCommandMode)mode;
+            }
+
+            return result;
         }
 
         public int selectInterface(int interfaceType, String address)
@@ -250,10 +264,15 @@
         {
             MPosDebug.WriteLine("PrinterImplementation setTransaction : transactionMode = " + transactionMode);
 
-            // Any positive mode sets TransactionModeInOut to true, and 0 or a negative value sets
-            // it to false. The raw mode is still sent to the controller unchanged.
-            TransactionModeInOut = (transactionMode > 0);
+            // On success, any positive mode sets TransactionModeInOut to true, and 0 or a negative
+            // value sets it to false. A failed call leaves it unchanged. The raw mode is still sent
+            // to the controller unchanged.
             int result = (int)usbSerial.SetTransaction(transactionMode);
+
+            if (result == 0)
+            {
+                TransactionModeInOut = (transactionMode > 0);
+            }
 
             MPosDebug.WriteLine("PrinterImplementation setTransaction : result = " + result);
 
